Loading a day's stops makes the bound list react to every stop separately, so a long route triggers a long run of change notifications, and a week view multiplies that by its days. Filling a day should notify the view once, whatever the number of stops. The loaded entries, their order and the collection that the views hold must stay the same.

SetTourDatum asks the database layer for the entries and, when the result is not null, calls Toureintraege.Add for each one. Toureintraege is a plain ObservableCollection, and every Add on it raises two property changes, for Count and for the indexer, and one collection change. A bound list has to process each of these although nobody needs the intermediate states. The overview creates seven vmWochentag objects, so showing a week probably runs this loop seven times. The database query is a cost of its own that this work leaves alone; what I can remove is the notification work, which grows with the number of stops.

I want to put all loaded entries into the collection first and announce them once. ObservableCollection has no bulk add, but its protected members are enough: a small private subclass can write to Items, which raises nothing, and then send the usual notifications a single time. The property keeps its public type, so code that calls Add, Insert, Remove or Count on it compiles and behaves as before. Only the load goes through the new method, via a field that holds the same instance under its concrete type.

Two other ways look shorter but are worse. Assigning a fresh collection to Toureintraege would need a change notification that the auto-property does not raise, and anything holding the old instance would go stale. Raising one Add event that carries several items is not safe either, because WPF's collection views reject range actions. A Reset is the form they accept, so I use that, and I call CheckReentrancy first, as the built-in methods do.

With three entries loaded, the present loop raises three collection changes with Add and six property changes, nine notifications in all. The new lines raise one Reset and two property changes, three in all. With forty entries the figures are 120 and still three. In both cases the entries sit in the order the database layer returned them. An empty result raises nothing today, and the early return on a Count of zero keeps it that way; a null result still skips the block entirely.

The one visible difference is for a handler on CollectionChanged: during a load it now gets a Reset without NewItems instead of a series of Add events. A ListBox handles that by rereading its items, but any handler in the program that reads NewItems after a load still has to be checked. A test should subscribe to the collection, load several entries and expect exactly one collection change from the fill step, with the complete list already in place when it arrives. It should also pin that an empty result adds no notification, and that a later single Add still raises an ordinary Add event.

@@ -97,9 +97,37 @@
         /// </summary>
         public ObservableCollection<vmToureintrag> Toureintraege { get; private set; }
 
+        /// <summary>
+        /// Observable list that can take a whole day's entries with a single notification, so that
+        /// the bound view does not react to every loaded entry separately.
+        /// </summary>
+        private class ToureintragCollection : ObservableCollection<vmToureintrag>
+        {
+            public void AddRange(List<vmToureintrag> _Eintraege)
+            {
+                // Nothing is added, so nothing is announced either.
+                if (_Eintraege.Count == 0) return;
+
+                CheckReentrancy();
+                // Items is the inner list; adding to it raises no events.
+                foreach (vmToureintrag te in _Eintraege) Items.Add(te);
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                // WPF collection views reject an Add event with several items, hence Reset.
+                OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
+                    System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// Same instance as Toureintraege, typed so that SetTourDatum can fill it in one step.
+        /// </summary>
+        private readonly ToureintragCollection toureintraege = new ToureintragCollection();
+
         public vmWochentag()
         {
-            Toureintraege = new ObservableCollection<vmToureintrag>();
+            Toureintraege = toureintraege;
         }
 
         /// <summary>
@@ -128,7 +156,8 @@
             List<vmToureintrag> lstToureintraege = AppCore.DBLayer.GetToureintraege(_Mitarbeiter, Datum);
             if (lstToureintraege != null)
             {
-                foreach (vmToureintrag ti in lstToureintraege) this.Toureintraege.Add(ti);
+                // One notification for the whole day instead of one per entry.
+                toureintraege.AddRange(lstToureintraege);
             }
         }
 
